Entering the menu handles sign-in badly in three ways. First, a stored sign-in time that cannot be parsed throws during menu entry, so the start page never opens. Second, progress on unowned sign-in roles goes up on every return to the menu once a day has passed. That is because nothing here writes the time back. Third, the continuous daily sign-in rule exists but can never be selected.

Wanted: an unreadable time counts as no earlier sign-in. Single progress goes up at most once per stored time while the game runs. The daily rule can be switched between gap and continuous, with gap staying the default.

On entry to the menu state, `EnterState` runs two checks. `DetectionSingleSignIn_Gap` reads the stored sign-in through `GetSignInData`. If a time is stored, it returns early unless at least a day has passed since that time or the build is debug. Otherwise it raises the single sign-in count by one for every role with `BuyMod` 7 that the player does not own, stopping at the role's `Price`. After the debug wipe, `DetectionSignIn_Gap` reads the same stored data and opens `UIGameDailyReward`. It shows day 1 when no time is stored, or the stored count plus one when 24 hours or more have passed. The header comment states plainly that neither method writes the time back.

That last fact causes the progress problem. Suppose the stored time is 2024-03-01 10:00:00 with a count of 3, and the player opens the game at 2024-03-02 12:00. The gap is 26 hours, so a Price-3 role goes from 1 to 2 and the reward page offers day 4. If the player closes the page without claiming and goes back to the menu after a round, the stored time is still the same, `days` is still above 1, and the role goes from 2 to 3. A handful of menu visits fills any price in one day. The daily page reopening on each entry is arguably fine as a reminder. Silently granting progress on each entry is not.

The parsing problem is just as concrete. All three detection methods call `System.Convert.ToDateTime` with the invariant culture, and the existing comment says an unparseable string throws `FormatException`. `DetectionSingleSignIn_Gap` is the first statement of `EnterState`, so a damaged stored value, for example one written under another culture, throws before `ShowPage<UIGameStart>` and `InitScene`. The player is then stuck outside the menu, with no way to recover from inside the game.

The third gap is that `DetectionSignIn_Continuous` is fully written but nothing calls it. `EnterState` is hard-wired to the gap rule. `GameStateManager` builds the state once with `new GameStateStart()`, so a selectable mode on the instance, defaulting to gap, keeps that construction compiling and behaving as today. It also lets whoever configures the game pick the continuous rule.

For parsing, I want one place that reads and interprets the stored sign-in instead of three copies of the same four lines. A private helper will call `GetSignInData` and return the raw string and count through out parameters. When a time is stored and `System.DateTime.TryParse` accepts it, it returns true with the parsed time, using the invariant culture and `DateTimeStyles.None`, which matches what `Convert.ToDateTime(string, provider)` accepts. An empty string returns false. So does an unparseable one, after a `Debug.LogWarning` naming the bad value so the fault is not completely silent. A null string, if the prefs manager ever returned one, also returns false. It probably never does, since the callers compared against `string.Empty`.

I considered other ways to handle an unreadable time. One is to skip both checks entirely. Another is to keep the stored count and show it unchanged. Treating it as no earlier sign-in is the simplest rule that matches what each method already does for a missing time. The daily check shows day 1. The continuous check starts at 1. The single check is allowed to advance, now subject to the session guard. Whatever the reward page stores on the next claim then replaces the damaged value, so the state heals itself. With a stored value of "garbage", the old code throws in the first call of `EnterState`. The new code logs a warning, advances single progress once, opens the start page and offers day 1.

For the repeated progress, the obvious fix would be to write the time back in this file. But the header says only that neither method here writes the time back, so it is probably written elsewhere, when the reward is claimed. Writing it here would change when the daily page considers a day used, and could move its count. Adding a new persisted key would add to the saved format, which I do not want to touch. So the guard lives in memory. Two static fields record whether progress has been advanced in this run and which stored time string triggered it. If both say this exact stored time already advanced, the single check returns before touching any role.

The guard goes after the existing 24-hour test and before the candidate roles are gathered. It records the current stored string as soon as it lets the check through. Recording even when no candidates exist is harmless, because nothing would have advanced anyway. I use a separate bool rather than a null sentinel on the string, so that an empty stored time, the first-ever sign-in, is guarded just like a real timestamp.

Walking through the flow: a day passes, the player enters the menu, progress advances and time T is recorded. If they claim, the stored time probably becomes a new T2. Re-entering that day hits the existing `days < 1` return. The next day, T2 differs from T and progress advances again. If they never claim, the stored time stays T and every further entry in that run skips. Restarting the app clears the statics and allows one more advance. That is a bounded leak, and removing it would need persistence. The fields are static rather than instance fields so that the guard survives even if a state object is rebuilt. In practice only one instance probably exists.

Debug builds keep their current behaviour. The single check already skipped the day test in debug, and the guard is also skipped when `GameLogic.isDebug` is set, so progress still advances on every entry there. The ordering in `EnterState` stays as it is. The single check still runs before the debug wipe and sees the real stored time. The daily check still runs after it. Each check still reads through `GetSignInData` itself, now via the helper, so the wipe remains visible to the daily check.

For the mode, I add a small public enum with `Gap` and `Continuous` and a public field defaulting to `Gap`. A private dispatcher replaces the direct `DetectionSignIn_Gap()` call in `EnterState`. The continuous method keeps its whole-day arithmetic. Take a stored count of 3 with the last sign-in 47 hours ago: `span.Days` is 1, so the page offers day 4. At 49 hours `Days` is 2, so it resets to day 1. Under the default gap mode both cases offer day 4, exactly as now. The single check is documented as non-continuous, so it keeps its 24-hour rule in both modes.

Several comments have to change. The header must describe the mode choice, the unreadable-time rule, the once-per-time progress rule and the debug exception. The comment in the single check that promised a `FormatException` is no longer true. The day-1 comment in the gap method now covers unreadable times too. The continuous method gets a matching note.

A test should cover five cases. First, an unparseable stored time no longer throws from entering the menu and yields day 1. Second, two menu entries with the same stored time more than a day old advance a Price-3 role only once, from 1 to 2. Third, a changed stored time that is again a day old advances it again. Fourth, in debug every entry advances. Fifth, setting the continuous mode with a 49-hour gap offers day 1 while the default offers the count plus one.

@@ -1,15 +1,40 @@
 /*
  * Runs when the game goes to the menu state. It advances single sign-in progress for unowned
- * roles, shows the start page and sets up the scene. It also opens the daily reward page when no
- * sign-in is stored or at least a day has passed. Both checks read the stored time through
- * GetSignInData, and neither method here writes the time back. In debug builds the stored sign-in
- * is wiped before the daily check, so the reward page opens on every entry.
+ * roles, shows the start page and sets up the scene. It also opens the daily reward page by the
+ * rule of the chosen sign-in mode: gap mode (the default) opens it when no sign-in is stored or at
+ * least a day has passed, continuous mode when none is stored or at least one whole day has passed.
+ * Both checks read the stored time through GetSignInData, and neither method here writes the time
+ * back. A stored time that cannot be read counts as no sign-in instead of throwing. Single sign-in
+ * progress advances at most once per stored time while the game runs. In debug builds the stored
+ * sign-in is wiped before the daily check, so the reward page opens on every entry, and single
+ * progress advances on every entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStateStart : BaseGameState
 {
+    /// <summary>
+    /// 每日签到模式
+    /// </summary>
+    public enum SignInMode
+    {
+        // 非连续模式: any gap of 24 hours or more counts as the next day.
+        Gap,
+        // 连续模式: missing a day starts the count again from 1.
+        Continuous,
+    }
+
+    /// <summary>
+    /// The rule the daily sign-in check uses when the menu is entered. Gap mode is the default.
+    /// </summary>
+    public SignInMode signInMode = SignInMode.Gap;
+
+    // The stored sign-in time that last advanced single sign-in progress in this run. Nothing here
+    // writes the time back, so without this every return to the menu would advance progress again.
+    private static bool hasAdvancedSingleSignIn = false;
+    private static string lastSingleSignInTime = string.Empty;
+
     public GameStateStart()
     {
         state = GameStateEnum.Start;
@@ -25,7 +50,44 @@
         {
             GamePlayerPrefsManager.Instance.SaveSignInData(string.Empty, 0);
         }
-        DetectionSignIn_Gap();
+        DetectionSignIn();
+    }
+
+    /// <summary>
+    /// 每日签到检测，按 signInMode 选择模式
+    /// </summary>
+    private void DetectionSignIn()
+    {
+        if (signInMode == SignInMode.Continuous)
+        {
+            DetectionSignIn_Continuous();
+        }
+        else
+        {
+            DetectionSignIn_Gap();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored sign-in. Returns true with the parsed time when a time is stored and can be
+    /// read with the invariant culture. A missing or unreadable time returns false and counts as no
+    /// earlier sign-in, so a damaged value no longer stops the menu from opening.
+    /// </summary>
+    private bool TryGetLastSignIn(out string signinTime, out int ncount, out System.DateTime playerTime)
+    {
+        GamePlayerPrefsManager.Instance.GetSignInData(out signinTime, out ncount);
+        playerTime = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(signinTime))
+        {
+            return false;
+        }
+        if (!System.DateTime.TryParse(signinTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out playerTime))
+        {
+            Debug.LogWarning("GameStateStart: stored sign-in time cannot be read: " + signinTime);
+            playerTime = System.DateTime.MinValue;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -35,14 +97,12 @@
     {
         string _signinTime = string.Empty;
         int _ncount = 0;
-        GamePlayerPrefsManager.Instance.GetSignInData(out _signinTime, out _ncount);
+        System.DateTime playerTime;
         System.DateTime curTime = System.DateTime.Now;
         //  如果获取到上次时间
-        if (_signinTime != string.Empty)
-        {
-            // The stored time is parsed with the invariant culture, and an unparseable string
-            // throws FormatException.
-            System.DateTime playerTime = System.Convert.ToDateTime(_signinTime, System.Globalization.CultureInfo.InvariantCulture);
+        // A missing or unreadable stored time counts as no earlier sign-in, so progress may advance.
+        if (TryGetLastSignIn(out _signinTime, out _ncount, out playerTime))
+        {
             System.TimeSpan span = curTime - playerTime;
             double days = span.TotalDays;
             // Less than 24 hours since the last daily sign-in means no progress, except in debug.
@@ -51,6 +111,16 @@
                 return;
             }
         }
+        // Progress advances at most once per stored sign-in time while the game runs, because
+        // nothing here writes the time back and the menu can be entered many times before it
+        // changes. Debug builds still advance on every entry.
+        if (!GameLogic.isDebug && hasAdvancedSingleSignIn && lastSingleSignInTime == _signinTime)
+        {
+            return;
+        }
+        hasAdvancedSingleSignIn = true;
+        lastSingleSignInTime = _signinTime;
+
         List<RoleData> roleDatas = new List<RoleData>(GameStaticDataManager.roleDataDic.Values);
 
         List<RoleData> newRoleDatas = roleDatas.FindAll(r => {
@@ -94,17 +164,16 @@
     {
         string _signinTime = string.Empty;
         int _ncount = 0;
-        GamePlayerPrefsManager.Instance.GetSignInData(out _signinTime, out _ncount);
+        System.DateTime playerTime;
         System.DateTime curTime = System.DateTime.Now;
         //  如果未获取上次时间
-        if (_signinTime == string.Empty)
-        {
-            // No stored time: this is the first sign-in, shown as day 1.
+        if (!TryGetLastSignIn(out _signinTime, out _ncount, out playerTime))
+        {
+            // No stored time, or one that cannot be read: this is the first sign-in, shown as day 1.
             _ncount = 1;
         }
         else
         {
-            System.DateTime playerTime = System.Convert.ToDateTime(_signinTime, System.Globalization.CultureInfo.InvariantCulture);
             System.TimeSpan span = curTime - playerTime;
             double days = span.TotalDays;
             // Gap mode: any gap of 24 hours or more counts as the next day, e.g. a count of 3
@@ -128,16 +197,16 @@
     {
         string _signinTime = string.Empty;
         int _ncount = 0;
-        GamePlayerPrefsManager.Instance.GetSignInData(out _signinTime, out _ncount);
+        System.DateTime playerTime;
         System.DateTime curTime = System.DateTime.Now;
         //  如果未获取上次时间
-        if (_signinTime == string.Empty)
-        {
+        if (!TryGetLastSignIn(out _signinTime, out _ncount, out playerTime))
+        {
+            // No stored time, or one that cannot be read: the count starts again at 1.
             _ncount = 1;
         }
         else
         {
-            System.DateTime playerTime = System.Convert.ToDateTime(_signinTime, System.Globalization.CultureInfo.InvariantCulture);
             System.TimeSpan span = curTime - playerTime;
             // Continuous mode uses whole days: 2 or more resets the count to 1, exactly 1 advances
             // it, and less returns; e.g. 47 hours is Days 1, so the count advances.
